AddAction can queue an action of its own, but when its text value names two or more actions it always throws "multiple actions to add". Game data that wants one effect to queue several separate actions therefore cannot say so. Let the data opt in with a boolean property named allowMultipleNewActions, honoured only when addAsNewAction is true. Named actions should be tried in order, one that cannot be added should not block the others, and the sub-action should succeed if at least one passes. Without the option, and when splicing into the running action, several entries must still throw.

RunSubAction already treats the resolved text as a list: it splits on semicolons and drops the empty entries. Everything after that assumes a single element. When the array holds more than one, the method throws, and otherwise it takes element zero, strips the brackets and looks that ID up on the working board. So the format can express several actions and the sub-action refuses them outright, even where the data asks for independent queued actions that would not get in each other's way.

The refusal is deliberate, since the comment beside it calls several entries an error rather than a choice. I want to keep that as the default, because a value that unexpectedly resolves to two actions is probably a mistake in the data and a loud failure is useful there. What is missing is a way for the data to say that several are intended. A boolean that starts as false does that, and the exception keeps its type and its text for everyone who does not set it.

I limit the option to addAsNewAction. Queued actions are separate units, so running through the entries in order has an obvious meaning. Splicing into the running action is different: where a second insertion lands relative to the first probably depends on how the action handles insertion, and any extra action data would be shared between the entries. Allowing it would promise an order I have not confirmed. Setting the option with addAsNewAction false therefore still throws on two entries, and the field's comment says so, so that nobody expects otherwise.

For the structure, I let RunSubAction keep the resolving, splitting and counting, and move the work for one ID into a private method that begins at the lookup. The alternative is to wrap the whole remaining body in a loop, but an early false return on a failed lookup would then have to become a continue, and every later exit would need the same care. With a method per action, a false return simply means that this entry was not added, and the caller combines the answers.

The combined answer needs a rule. I return true when at least one entry succeeds, and I do not stop at the first failure. For a single entry this collapses to exactly the result of that entry, so existing data sees the same boolean. For several entries, stopping early would make the outcome depend on where the bad one sits, and returning false after something has already been queued would misreport what happened. The entries are handled strictly in sequence, so state changed by an earlier one probably influences the usability of a later one, which seems right for effects resolved in order.

Take "[abc];[def]" with addAsNewAction true. Today the split gives two entries and the exception is thrown before any lookup. With the option set, "abc" and then "def" are each looked up; if "abc" is unknown and "def" can be used, the result is true and only "def" goes forward. Now take "[abc];". The empty tail is dropped, one entry remains, and "abc" is looked up once both before and after, whatever the option says.

Two edge cases I leave alone. A repeated ID is tried twice, because the data named it twice and I have no basis for merging the two. A space after the semicolon is not trimmed, so " [def]" keeps its leading space and its opening bracket and probably matches nothing; the bracket handling is the same as it is for one entry. The new property also stays out of serialized output while it is false, so data that never uses it is written as before.

Tests should pin the default first: two entries without the option throw, and so do two entries with the option but addAsNewAction false. With both set, I would check that two usable actions are queued in text order, that one unknown ID beside a good one still gives true, and that two unknown IDs give false. The comments that speak of one action need to change along with this.

@@ -1,9 +1,11 @@
 /*
- * Takes a text value that names one action, finds that action on the working board, and either
+ * Takes a text value that names one action (or, with allowMultipleNewActions, several to queue),
+ * finds each action on the working board, and either
  * inserts it into the action now running or queues it as a separate action. A card action is first
  * recorded as an add-action modification. The usability check comes after that, so the
  * modification is logged even when the check fails. On failure a UI trigger modification is added
- * and the sub-action returns false. Card actions flagged as GX or VSTAR also set a flag on the
+ * and that action is not added; the sub-action returns false when none of the named actions
+ * passes. Card actions flagged as GX or VSTAR also set a flag on the
  * acting player and record the same change as a metadata modification.
  */
 using System;
@@ -17,8 +19,8 @@
     public class AddAction : SubAction
     {
         /// <summary>
-        /// Resolved on each run to a string that must hold at most one entry, which may be wrapped
-        /// in square brackets.
+        /// Resolved on each run to a string of entries separated by ';', each of which may be
+        /// wrapped in square brackets. More than one entry needs allowMultipleNewActions.
         /// </summary>
         [JsonProperty]
         public StringVariableTotal addedAction;
@@ -36,9 +38,15 @@
         /// </summary>
         [JsonProperty]
         public ActionType newActionType;
-
-        /// <summary>
-        /// Returns false when the value is empty, names no known action, or the action can't be
+        /// <summary>
+        /// When true together with addAsNewAction, addedAction may name several actions, which are
+        /// tried in order. It has no effect when addAsNewAction is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool allowMultipleNewActions;
+
+        /// <summary>
+        /// Returns false when the value is empty or no entry in it names a known action that can be
         /// used. Otherwise it returns true, and that includes the NONE case, where nothing is
         /// queued.
         /// </summary>
@@ -60,17 +68,34 @@
                 return false;
             }
 
-            if(resolvedActions.Length > 1)
-            {
-                // More than one entry is an error rather than a choice, so the caller can't add
-                // several actions at once.
+            if(resolvedActions.Length > 1 && !(addAsNewAction && allowMultipleNewActions))
+            {
+                // More than one entry is an error unless the data opts in. The opt-in covers queued
+                // actions only, since spliced actions would share one set of extra action data.
                 throw new Exception("multiple actions to add");
             }
 
-            // Strips every leading '[' and trailing ']', so "[abc]" becomes the lookup ID "abc".
-            var parsedAction = resolvedActions[0].TrimStart('[').TrimEnd(']');
-
-            MatchAction action = stateInformation.matchOperation.workingBoard.GetActionByGUID(parsedAction);
+            // An entry that can't be added doesn't stop the ones after it.
+            bool anyAdded = false;
+            foreach(var entry in resolvedActions)
+            {
+                // Strips every leading '[' and trailing ']', so "[abc]" becomes the lookup ID "abc".
+                var parsedAction = entry.TrimStart('[').TrimEnd(']');
+                if(AddSingleAction(parsedAction, parentAction, selfEntity, stateInformation))
+                {
+                    anyAdded = true;
+                }
+            }
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// Handles one lookup ID. Returns false when it names no known action or the action can't
+        /// be used.
+        /// </summary>
+        private bool AddSingleAction(string actionId, MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
+        {
+            MatchAction action = stateInformation.matchOperation.workingBoard.GetActionByGUID(actionId);
 
             if(action == null)
             {
